When short keys are on, s2c_PlayerDie.GetKey returns null for any field name that has no letter. Inside write or read, that null would be handed to the writer or reader as the key, with nothing saying which field went wrong. The same names are also spelled out separately in the letter table, in write and in read, so a slip in one place is easy to make.

A missing letter should fail at once and name the field, and the three places should not be able to disagree on a name. Existing keys, letters, field order and GetShortKey's null result must stay as they are.

GetKey has two modes. With short keys off it hands back the name it was given, and with short keys on it hands back whatever GetShortKey finds. GetShortKey documents that it returns null for a name not in the map, and GetKey passes that null straight on. The result is then used directly as the first argument of calls such as writelong and readlong.

The weakness is that a missing letter is not treated as a mistake anywhere. GetKey("Time", true) gives "f", which is right. GetKey("time", true), with a lower-case t, gives null, and nothing at that point says that the name is wrong. What a writer or reader does with a null key is up to that implementation. It might throw something unhelpful or lose the value, and in neither case is the field likely to be named.

All nine names used today do have letters, so a player-death message built by this class gets proper keys in both modes. The fault can be reached through GetKey itself, which is public and static, and through the next change to the fields. The comment on the map already concedes this: rename a field, forget its entry, and GetKey returns null for it. I would rather the code enforce that than have a comment warn about it.

The second half of the problem is why such a slip is easy to make. Each name is a bare string in the map, again in write, and again in read. The compiler checks none of them against the others. If write said "HitPlayerId" while the map said "HitPlayerid", full-key mode would send the value under the wrong name and short-key mode would produce null. If only read were wrong, the two ends would disagree in silence.

So I want two things that serve one purpose: GetKey refuses to return a null short key, and each field name has a single spelling that the map, write and read all share. The first catches a field with no letter, and the second removes the misspelling that an exception in short-key mode alone would not catch when full names are in use.

For the failure I choose ArgumentException, because the fault lies in the name passed in. The message states the class and the field, so GetKey("time", true) now ends with a text saying that s2c_PlayerDie has no short key for field "time". That is enough to find the cause without stepping through the serialisation. It needs the System namespace, which is part of the standard library.

One alternative is to fall back to the full name when there is no letter. That looks friendlier, but it would put a long key among short ones, and the other end may well expect a letter that it never gets. The mistake would then surface further away from its cause. An unmapped field is a programming error, so stopping is better than guessing.

Another alternative is to make GetShortKey throw. I leave that method alone because its null result is documented, and something may use it to ask whether a name has a letter. GetKey is the method whose result goes to the writer and the reader, so the check belongs there. I extend the comment on GetShortKey so that the difference between the two is plain.

For the shared spelling I use private string constants with a Key prefix, such as KeyTime and KeyHitPlayerName. Deriving the names from the C# fields with nameof is tempting, but it would tie the message format to the field identifiers, so a harmless rename in the code would change the key that travels. Constants keep those two concerns apart. Since they are compile-time values, the static map can use them with no worry about initialisation order.

The format itself must not move. The constants hold the same nine texts, the map still pairs them with "a" to "i", and write and read still go through the fields in the same order with the same typed calls. KeyTime is "Time", so the long is written under "Time" with short keys off and under "f" with them on, as it is now. A peer that does not have this change should therefore notice nothing.

Full-key mode stays unchecked on purpose. GetKey("time", false) returns "time" today and still does. Testing names there as well would alter a result that nothing asks me to alter, and in that mode there is no null to guard against. A null name is also left as it is: with short keys on, the dictionary lookup already rejects it with an ArgumentNullException before my check is reached, and with them off it comes straight back.

The one difference a caller can notice is GetKey with short keys on and a name that has no letter, which throws where it used to return null. A class derived from s2c_PlayerDie that used this GetKey for a field of its own, without adding a letter, would meet that exception. I think that is the right outcome, since it would otherwise be passing a null key along, but any such use elsewhere in the program still has to be checked.

Some comments have to follow. The one on the map says that a missing entry makes GetKey return null, which stops being true, and it ties the entries to renaming a field, which no longer applies once the names live in constants. The overview at the top of the file should mention the single spelling and the exception. The comment on GetKey should describe both modes, including the fact that full names are returned unchecked.

A test should pin the nine pairs from "Playerid" and "a" to "HitPlayerid" and "i" through GetKey with short keys on, and the unchanged names with them off. It should assert that GetKey("time", true) throws an ArgumentException whose message contains the name, that GetKey("time", false) still returns "time", and that GetShortKey("time") is still null. A write followed by a read in each mode, through a simple recording writer and reader, would confirm that both sides ask for the same keys in the same order.

@@ -4,13 +4,31 @@
  * call the SFSMessage base first and then handle each field with the typed call that matches its
  * C# type: writeint, writefloat, writelong or writestring, and their read counterparts. Keys are
  * field names, or the letters "a" to "i" from Key2ShortKeyMap when the writer or reader reports
- * useShortKey. The static writeEntity and readEntity forward to the instance methods.
+ * useShortKey. Each field name is spelled once, in the Key constants, and GetKey throws when short
+ * keys are on and a name has no letter. The static writeEntity and readEntity forward to the
+ * instance methods.
  */
+using System;
 using System.Collections.Generic;
 using com.selritor.moba.data;
 
 namespace com.selritor.moba.entitys {
 public class s2c_PlayerDie : SFSMessage {
+    /// <summary>
+    /// Field names as they are sent when short keys are off. Key2ShortKeyMap, write and read all use
+    /// these constants, so a name cannot be spelled differently in one of them. The values are part
+    /// of the message format and do not have to follow a rename of the C# field.
+    /// </summary>
+    private const string KeyPlayerid = "Playerid";
+    private const string KeyX = "X";
+    private const string KeyZ = "Z";
+    private const string KeyFwdfacex = "Fwdfacex";
+    private const string KeyFwdfacez = "Fwdfacez";
+    private const string KeyTime = "Time";
+    private const string KeyRebirthcfg = "Rebirthcfg";
+    private const string KeyHitPlayerName = "HitPlayerName";
+    private const string KeyHitPlayerid = "HitPlayerid";
+
     protected int Playerid;
     protected float X;
     protected float Z;
@@ -28,19 +46,19 @@
     protected int HitPlayerid;
 
     /// <summary>
-    /// Letters follow declaration order, so "Time" maps to "f" and "HitPlayerid" to "i". Renaming a
-    /// field means changing its entry here too, or GetKey returns null for it.
+    /// Letters follow declaration order, so "Time" maps to "f" and "HitPlayerid" to "i". Every Key
+    /// constant needs an entry here, or GetKey throws for it when short keys are on.
     /// </summary>
     protected static Dictionary<string, string> Key2ShortKeyMap = new Dictionary<string, string> {
-        { "Playerid", "a" },
-        { "X", "b" },
-        { "Z", "c" },
-        { "Fwdfacex", "d" },
-        { "Fwdfacez", "e" },
-        { "Time", "f" },
-        { "Rebirthcfg", "g" },
-        { "HitPlayerName", "h" },
-        { "HitPlayerid", "i" },
+        { KeyPlayerid, "a" },
+        { KeyX, "b" },
+        { KeyZ, "c" },
+        { KeyFwdfacex, "d" },
+        { KeyFwdfacez, "e" },
+        { KeyTime, "f" },
+        { KeyRebirthcfg, "g" },
+        { KeyHitPlayerName, "h" },
+        { KeyHitPlayerid, "i" },
     };
 
     public s2c_PlayerDie(){}
@@ -128,15 +146,15 @@
     public override void write(IEntityDataWriter writer) {
         bool useShortKey = writer.useShortKey();
         base.write(writer);
-        writer.writeint(GetKey("Playerid", useShortKey), this.Playerid);
-        writer.writefloat(GetKey("X", useShortKey), this.X);
-        writer.writefloat(GetKey("Z", useShortKey), this.Z);
-        writer.writefloat(GetKey("Fwdfacex", useShortKey), this.Fwdfacex);
-        writer.writefloat(GetKey("Fwdfacez", useShortKey), this.Fwdfacez);
-        writer.writelong(GetKey("Time", useShortKey), this.Time);
-        writer.writeint(GetKey("Rebirthcfg", useShortKey), this.Rebirthcfg);
-        writer.writestring(GetKey("HitPlayerName", useShortKey), this.HitPlayerName);
-        writer.writeint(GetKey("HitPlayerid", useShortKey), this.HitPlayerid);
+        writer.writeint(GetKey(KeyPlayerid, useShortKey), this.Playerid);
+        writer.writefloat(GetKey(KeyX, useShortKey), this.X);
+        writer.writefloat(GetKey(KeyZ, useShortKey), this.Z);
+        writer.writefloat(GetKey(KeyFwdfacex, useShortKey), this.Fwdfacex);
+        writer.writefloat(GetKey(KeyFwdfacez, useShortKey), this.Fwdfacez);
+        writer.writelong(GetKey(KeyTime, useShortKey), this.Time);
+        writer.writeint(GetKey(KeyRebirthcfg, useShortKey), this.Rebirthcfg);
+        writer.writestring(GetKey(KeyHitPlayerName, useShortKey), this.HitPlayerName);
+        writer.writeint(GetKey(KeyHitPlayerid, useShortKey), this.HitPlayerid);
     }
 
     public static void readEntity(IEntityDataReader reader, s2c_PlayerDie entity) {
@@ -150,20 +168,21 @@
     public override void read(IEntityDataReader reader) {
         bool useShortKey = reader.useShortKey();
         base.read(reader);
-        this.Playerid = reader.readint(GetKey("Playerid", useShortKey));
-        this.X = reader.readfloat(GetKey("X", useShortKey));
-        this.Z = reader.readfloat(GetKey("Z", useShortKey));
-        this.Fwdfacex = reader.readfloat(GetKey("Fwdfacex", useShortKey));
-        this.Fwdfacez = reader.readfloat(GetKey("Fwdfacez", useShortKey));
-        this.Time = reader.readlong(GetKey("Time", useShortKey));
-        this.Rebirthcfg = reader.readint(GetKey("Rebirthcfg", useShortKey));
-        this.HitPlayerName = reader.readstring(GetKey("HitPlayerName", useShortKey));
-        this.HitPlayerid = reader.readint(GetKey("HitPlayerid", useShortKey));
+        this.Playerid = reader.readint(GetKey(KeyPlayerid, useShortKey));
+        this.X = reader.readfloat(GetKey(KeyX, useShortKey));
+        this.Z = reader.readfloat(GetKey(KeyZ, useShortKey));
+        this.Fwdfacex = reader.readfloat(GetKey(KeyFwdfacex, useShortKey));
+        this.Fwdfacez = reader.readfloat(GetKey(KeyFwdfacez, useShortKey));
+        this.Time = reader.readlong(GetKey(KeyTime, useShortKey));
+        this.Rebirthcfg = reader.readint(GetKey(KeyRebirthcfg, useShortKey));
+        this.HitPlayerName = reader.readstring(GetKey(KeyHitPlayerName, useShortKey));
+        this.HitPlayerid = reader.readint(GetKey(KeyHitPlayerid, useShortKey));
     }
 
     /// <summary>
     /// Returns null for a name not in the map, since TryGetValue sets the out value to null on a
-    /// miss.
+    /// miss. Use this to ask whether a name has a letter; GetKey throws for such a name when short
+    /// keys are on.
     /// </summary>
     public static string GetShortKey(string key){
         string shortKey = string.Empty;
@@ -173,10 +192,22 @@
     }
 
     /// <summary>
-    /// GetKey("Time", false) returns "Time", while GetKey("Time", true) returns "f".
-    /// </summary>
+    /// GetKey("Time", false) returns "Time", while GetKey("Time", true) returns "f". With useShort
+    /// false the name is returned unchecked.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// useShort is true and the name has no letter. A null key would otherwise reach the writer or
+    /// reader with no sign of which field it belongs to.
+    /// </exception>
     public static string GetKey(string key, bool useShort){
-        return !useShort ? key : GetShortKey(key);
+        if (!useShort) {
+            return key;
+        }
+        string shortKey = GetShortKey(key);
+        if (shortKey == null) {
+            throw new ArgumentException("s2c_PlayerDie has no short key for field \"" + key + "\"", "key");
+        }
+        return shortKey;
     }
 }
 }
